A player weapon strength above the number of shot materials, or below one, makes FireBulletAtEnemy throw and leaves a visible bullet that never launches. Any power should fire: high powers reuse the strongest material, and low powers use the first material and base width.

FireBulletAtEnemy picks the material with shotMaterial[shotPower - 1], and its comment requires weaponPower to stay between 1 and shotMaterial.Length. The player fires with its weapon strength, and the level setup gives three materials. So an upgrade to power 4 indexes shotMaterial[3] and throws IndexOutOfRangeException. A power of 0 indexes -1 and throws too. Both throws happen after myRenderer.enabled is set to true and before FireBullet runs. The bullet is then drawn but never gets its impulse, its collider or its expiry timer.

The wanted behaviour is to accept any power and map it to the nearest defined level. I clamp the index into the array's range instead of checking for a bad power and returning. A silent return would drop the player's shot, and the player would lose a shot for being stronger. The file already imports System, so Math.Min and Math.Max do the clamp without relying on engine helpers. The width choice in FireBullet must match. Today it tests shotPower == 1, so a power of 0 gets the wide high-power size while it would get the first, weakest material. I change that test to shotPower <= 1, so every power at or below one uses the base width. Powers 2 and up still use highPowerWidth as before.

Some results change. With three materials, FireBulletAtEnemy(4) throws today. After the change it fires with shot3 and highPowerWidth. FireBulletAtEnemy(0) throws today. After the change it fires with shot1 and normalWidth. FireBulletAtPlayer(0, …) currently scales the bullet to highPowerWidth, and afterwards it gets normalWidth. Powers 1 through 3 keep exactly the material and width they get now. An empty shotMaterial array still throws, because the clamp yields index 0. That is a setup error and not a power problem.

Tests should pin down several cases. FireBulletAtEnemy(4) should not throw, should use the last material and should use the wide scale. FireBulletAtEnemy(0) should use the first material and the base width. The existing cases for powers 1 and 2 should keep their current results.

@@ -152,9 +152,9 @@
 		myRigidbody.AddRelativeForce(speedVector, ForceMode.Impulse);
 		if (targetIsPlayer) myAudio.Play();
 		
-		// Power 1 sets the x and z scale to the base width; every other power uses the wider
-		// value.
-		if (shotPower == 1)
+		// Power 1 or below sets the x and z scale to the base width; every higher power uses the
+		// wider value.
+		if (shotPower <= 1)
 		{
 			var width = normalWidth;
 			var myScale = myTransform.localScale;
@@ -198,9 +198,10 @@
 		this.targetIsPlayer = false;
 		this.shotPower = weaponPower;
 		myRenderer.enabled = true;
-		// Power indexes the material array from one, so weaponPower must be between 1 and
-		// shotMaterial.Length.
-		myRenderer.material = shotMaterial[shotPower - 1];
+		// Power indexes the material array from one; powers past the last material reuse the
+		// strongest one and powers below one use the first, so any weapon strength can fire.
+		int materialIndex = Math.Max(0, Math.Min(shotPower - 1, shotMaterial.Length - 1));
+		myRenderer.material = shotMaterial[materialIndex];
 		
 		FireBullet();
 	}
